In the development view, an account whose only bookings are target bookings can be treated as having none, so their tax rows go missing. Target bookings of the displayed account should always count, and an account with only one kind of booking should still list that kind.

Two conditions decide whether an account has bookings: one for its own row in GetAccountTemplate, and one for the booking rows in AddRegularRow. Both ask the matched account, found by number in accounts, for its AccountingRecordTargets. The target rows are then built from the targets of the passed account. These are two different objects, and nothing in these lines makes their target lists agree. The list filled by LoadPage is probably loaded with AccountingRecords only, in which case the matched account's targets are empty or null; that still has to be checked.

Take a matched account with no AccountingRecords and no targets of its own, while the passed account has one target with IncomeTaxAmount 30. Today both conditions are false, so the row for 30 never appears. If the condition asks the passed account, it is true, the loop reaches the target and the 30 is listed. With Value 250 and multiplier 1, the account row then shows 250 through the booking branch and no longer goes through the Enit and tax branches. Its report item can therefore carry a different amount than before, which is right for a booked account.

I prefer asking the passed account over loading more data for the matched one, because the passed account is where the rows come from. Both conditions have to change together, otherwise the account row and its booking rows would disagree. I keep the requirement that a matched account exists and put it in front of both checks, so an unmatched account still gets no booking rows. If only the matched account has targets, it no longer counts as booked; there was no target row to show for it anyway.

The body also assumes that both lists exist, although the condition needs only one of them. With own bookings present and a null target list, list!.OrderBy throws an ArgumentNullException, because the exclamation mark checks nothing at run time. The own-bookings side has the same weakness, and it matters more once target-only accounts get that far. Treating a missing list as empty solves both and leaves the sort order as it is. Tests should pin down a target-only account, an account with own bookings and null targets, and an account with both kinds, where the target rows still come first.

@@ -79,11 +79,13 @@
                 // and wins.
                 int? id = GarlaLioInstallationModelsConst.MarkerId;
                 previousAccount = accounts.FirstOrDefault(acc => acc.Number == account.Number);
-                // By operator precedence, this is true when the matched account has
-                // AccountingRecords or has AccountingRecordTargets; such accounts show Value times
-                // multiplier and skip the Enit and tax branches entirely.
-                if (previousAccount != null && previousAccount.AccountingRecords?.Any() == true ||
-                    previousAccount?.AccountingRecordTargets?.Any() == true)
+                // A matched account counts as booked when it has AccountingRecords itself or the
+                // passed account has AccountingRecordTargets, the same lists AddRegularRow builds
+                // the booking rows from; such accounts show Value times multiplier and skip the
+                // Enit and tax branches entirely.
+                if (previousAccount != null &&
+                    (previousAccount.AccountingRecords?.Any() == true ||
+                     account.AccountingRecordTargets?.Any() == true))
                 {
                     amount = account.Value * multiplier;
                     template.Set(UISynBase.InitialValueProperty, GetFormatedValue(amount.Value));
@@ -163,14 +165,15 @@
                 if (previousAccount != null)
                 {
                     if (previousAccount.AccountingRecords?.Any() == true ||
-                        previousAccount.AccountingRecordTargets?.Any() == true)
+                        account.AccountingRecordTargets?.Any() == true)
                     {
                         // Target bookings come from the current account, sorted by their source
                         // record's Jahresabschluss. Each target with an IncomeTaxAmount becomes
                         // one Entwicklung row showing the source description and the unsigned tax
-                        // amount.
+                        // amount. One kind of booking is enough to get here, so a missing list of
+                        // the other kind counts as empty.
                         var list = account.AccountingRecordTargets;
-                        var as1 = list!.OrderBy(art => art.SourceAccountingRecord.JahresabschlussId);
+                        var as1 = list?.OrderBy(art => art.SourceAccountingRecord.JahresabschlussId).ToList() ?? new();
                         foreach (var aer in as1)
                         {
                             var erit = aer.IncomeTaxAmount;
@@ -193,7 +196,7 @@
                         // Own bookings come from the matched account loaded in LoadPage, not from
                         // the passed account. Bookings without an IncomeTaxAmount produce no row,
                         // and the multiplier is not applied here either.
-                        var as2 = previousAccount.AccountingRecords.OrderBy(art => art.JahresabschlussId);
+                        var as2 = previousAccount.AccountingRecords?.OrderBy(art => art.JahresabschlussId).ToList() ?? new();
                         foreach (var aer in as2)
                         {
                             var erit = aer.IncomeTaxAmount;
